A float parameter carries a minimum and a maximum, but nothing in it holds the value between them. A number outside the range is stored as given and reaches the indicator calculation. An indicator author needs a way to ask, for one parameter, that its value always stay within its bounds, whether the value is assigned, the bounds are changed later, or both come from a saved template. Clones must keep the choice. Parameters that do not ask for this must behave exactly as today, and the template format must not change.

The Value setter stores whatever it is handed, and its own comment says so: min and max are not applied there. Minimum and Maximum are plain assignments to the backing fields. So the parameter describes a range without ever using it on its own value. Anything assigned outside the range stays, and the cached text is built from that same out-of-range number. The bounds are only advice to whoever happens to read them.

That matters because indicator code reads the value directly. The trend indicators register a parameter called Step with a default of 0.02 and bounds 0.001 and 1, and the shift and scale code takes Value straight into its arithmetic. A zero or a huge number there probably gives a meaningless curve instead of an obvious failure. Checking in every calculation would repeat the bounds in places that do not own them, so the parameter itself is the right owner.

I do not want to switch limiting on for everybody. Existing templates may hold values beyond the registered bounds, and users may depend on them, knowingly or not. Moving such values silently would change charts that work today. The behaviour therefore has to be a choice per parameter, off by default. I make it a boolean property, LimitToRange, backed by a field that starts false.

A property suits this better than another constructor overload. The constructors already form a long ladder of positional arguments, and a trailing boolean would either need a partner for each rung or force callers to spell out step and point just to reach it. An internal property with a setter works in an object initializer after any of them. The initializer runs once the constructor is done, so turning the option on has to check the value that is already stored.

For a value outside the range I choose the nearer bound over an exception. The setter throws nothing for range reasons now, and an exception coming out of an editing path would need handling elsewhere. Take a parameter with bounds 0.001 and 1 that is assigned 5. Under the present setter the value is 5 and the text is "5". With the option on, the value becomes 1 and the text "1". With the option off, the result remains 5 and "5".

Limiting inside the setter also keeps the text honest. The text is produced from this.value after the assignment, so once the field holds the limited number, the text follows without further work. If I limited in the getter instead, the returned number and the text could disagree, and the text would need its own correction. One gate on the way in is simpler than several on the way out.

The bounds can move after the value is set, so their setters need attention too. With a value of 0.5 in a range of 0 to 1, raising Minimum to 0.7 today leaves 0.5 in place. With the option on it has to become 0.7. Both setters therefore recheck the stored value through a small private method, ApplyRange, which the option's own setter uses as well. When the option is off, that method does nothing.

Changing both bounds one after the other needs care. Going from 0 to 1 over to 5 to 10, setting Minimum first gives a moment where the minimum is 5 and the maximum is still 1. Forcing a value into such a range would make the outcome depend on which test runs first. I leave the value alone while min is above max. In this example 0.5 survives the first assignment and becomes 5 once Maximum is 10, and setting Maximum first ends at 5 too.

Except for NaN, which never equals itself and is just stored again, ApplyRange assigns only when limiting would actually change the number. A parameter built from a name alone has an empty text until its first assignment, and merely switching the option on with an in-range value should not turn that text into "0". The comparison is an exact one between floats, which is right here, because limiting returns either the same number or one of the bounds. No tolerance is needed.

Special floats deserve a decision. Positive and negative infinity compare normally, so they land on the maximum and the minimum. NaN fails both comparisons and passes through unchanged. I could replace it with a bound, but neither bound is nearer to it, and picking one would hide a broken input behind a plausible number. I note this in the comment on the limiting method so that nobody reads the option as a guarantee against NaN.

Template loading has an order problem that only appears once the option exists. OnLoadTemplate reads Value first and the bounds afterwards, which is harmless while nothing compares them. Suppose a limited parameter with bounds 0 and 1 loads a template with Value 50, Min 0 and Max 100. Keeping the present order would cut 50 down to 1 against the old bounds, and the new bounds would arrive too late. Reading the bounds first keeps 50.

For unlimited parameters that order makes no difference to the loaded numbers, since each attribute has its own name and default. The bounds go straight into their fields there, so no recheck happens halfway through, and assigning Value last does the limiting once. A missing Value still defaults to 0, but a limited parameter whose loaded minimum is 0.001 ends at 0.001. I leave the option out of the template: the indicator decides it in code, and the attributes stay as they are, so the option simply keeps its setting across a load, as Point does.

Clone must carry the option, otherwise a copied parameter would quietly start accepting anything. It already passes the value, bounds, step and point to the constructor, so an object initializer on that same expression is enough. The copied value is already in range when the source is limited, so setting the option there does not alter it. Cases with crossed bounds or NaN also come through unchanged. CopyTo still runs afterwards for the base state, as it does today.

Tests should pin the default first: with the option off, 5 in a range of 0.001 to 1 stays 5. With it on, I would check a value below, above and exactly on each bound, together with the text. Then come switching the option on over an out-of-range value, replacing the bounds in both orders, and a clone that still limits later input. The template case with 50 matters most, because it alone fails if someone puts Value back ahead of the bounds.

@@ -3,6 +3,8 @@
  * Value refreshes a cached invariant-culture text, which ToString and GetValueString both return.
  * The longer constructors chain onto the shorter ones, so the full overload sets captions, min and
  * max first, then Value, then step, then point. Templates save and load Value, Min, Max and Step.
+ * Value is stored as given unless LimitToRange is on. With it on, a value outside Min and Max is
+ * moved to the nearer bound, also when the bounds change later or come from a template.
  * Clone copies the captions array and every setting, then CopyTo carries over the state held by
  * the base class.
  */
@@ -31,6 +33,12 @@
 		private int point = 2;
 
 		/// <summary>
+		/// Whether Value is kept between min and max. Off by default, so values are stored as
+		/// given. Clone copies it.
+		/// </summary>
+		private bool limitToRange;
+
+		/// <summary>
 		/// Starts empty, so the name-only constructor gives "" as text until Value is first
 		/// assigned.
 		/// </summary>
@@ -94,10 +102,11 @@
 		{
 			get => value;
 
-			// The value is stored as given: min and max are not applied here.
+			// The value is stored as given unless LimitToRange is on. The text below is built from
+			// the stored value, so it always shows the limited number.
 			private set
 			{
-				this.value = value;
+				this.value = limitToRange ? FitToRange(value) : value;
 				// Invariant culture keeps the decimal separator as '.' on any locale, for example
 				// 1.5 gives "1.5".
 				valueString = this.value.ToString(CultureInfo.InvariantCulture);
@@ -107,13 +116,36 @@
 		internal float Minimum
 		{
 			get => min;
-			set => min = value;
+			set
+			{
+				min = value;
+				ApplyRange();
+			}
 		}
 
 		internal float Maximum
 		{
 			get => max;
-			set => max = value;
+			set
+			{
+				max = value;
+				ApplyRange();
+			}
+		}
+
+		/// <summary>
+		/// Keeps Value between Minimum and Maximum, both included. Off by default. Turning it on
+		/// also moves a value that is already out of range, and turning it off leaves the current
+		/// value alone. It can be set in an object initializer after any constructor.
+		/// </summary>
+		internal bool LimitToRange
+		{
+			get => limitToRange;
+			set
+			{
+				limitToRange = value;
+				ApplyRange();
+			}
 		}
 
 		internal float Step
@@ -137,10 +169,46 @@
 		#endregion Атрибуты
 
 		#region Методы
+		/// <summary>
+		/// Checks the stored value again after a bound or LimitToRange has changed. A value that
+		/// already fits is not assigned again, so a text that is still empty stays empty.
+		/// </summary>
+		private void ApplyRange()
+		{
+			if (limitToRange && FitToRange(value) != value)
+			{
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the value itself when it lies between min and max, otherwise the nearer bound.
+		/// NaN has no nearer bound and is returned unchanged.
+		/// </summary>
+		private float FitToRange(float value)
+		{
+			// When both bounds are replaced one after the other, min can be above max in between.
+			// The value then waits for the second bound.
+			if (min > max)
+			{
+				return value;
+			}
+
+			if (value < min)
+			{
+				return min;
+			}
+
+			return value > max ? max : value;
+		}
+
 		internal override Parameter Clone()
 		{
 			// Copying the captions array stops the clone from sharing it with this parameter.
-			var parameter = new ParameterFloat(Name, (string[])Captions.Clone(), Value, Minimum, Maximum, Step, Point);
+			var parameter = new ParameterFloat(Name, (string[])Captions.Clone(), Value, Minimum, Maximum, Step, Point)
+			{
+				LimitToRange = LimitToRange
+			};
 			CopyTo(parameter);
 			return parameter;
 		}
@@ -166,15 +234,19 @@
 		}
 
 		/// <summary>
-		/// Point is neither saved nor loaded, so after loading it keeps the value it had before.
+		/// Point and LimitToRange are neither saved nor loaded, so after loading they keep the
+		/// values they had before.
 		/// </summary>
 		internal override void OnLoadTemplate(XmlNodeManager nodemanager)
 		{
 			base.OnLoadTemplate(nodemanager);
 			// Missing attributes give Value 0, Min -10000000, Max 10000000 and Step 0.01.
-			Value = nodemanager.GetAttributeFloat("Value", 0);
+			// The bounds are read before Value, so LimitToRange compares the loaded value with the
+			// loaded bounds and not with the previous ones. This includes a Value of 0 that stands
+			// in for a missing attribute.
 			min = nodemanager.GetAttributeFloat("Min", -10000000);
 			max = nodemanager.GetAttributeFloat("Max", 10000000);
+			Value = nodemanager.GetAttributeFloat("Value", 0);
 			step = nodemanager.GetAttributeFloat("Step", 0.01f);
 		}
 		#endregion Методы сериализации
